A layer-list row reads its canvas object once, when it is built, and never again. If the user renames a shape, switches it between cut and draw, or edits its outline, the row keeps showing the old name, flags and path preview until the whole list is rebuilt. Assigning a different object to `ScanCanvasObject` also leaves every other value stale. The row should be able to re-read its object on demand through a public `Refresh()`, and also whenever its object is replaced. Bound views should be notified of exactly the values that changed, so the list stays accurate without being rebuilt.

Today the row computes everything in its constructor. It asks the object for `AsFreeForm()` and `AsGroup()` and picks `MatLayerType` from that. It takes `Name` from the object when that name is non-empty, and falls back to "GROUP" or "SHAPE" otherwise. It then sets `Cut` and `Draw`, either straight from the free form's `LineProp.CutDraw` or by scanning the group's direct free-form children. `Name`, `Cut`, `Draw` and `MatLayerType` are auto-properties with private setters and raise no change notifications. The class summary says it plainly: these values are fixed at construction.

That would be fine if canvas objects never changed, but they do. A free form's line property can be switched between cut and draw, it can be renamed, and its outline can be edited. None of these reach the row. Take a free form with an empty name and a CUT line property. The row shows Name "SHAPE", Cut true and Draw false. If the user switches it to DRAW and names it "Star", the row still shows "SHAPE", true and false. The only cure today is to throw the row away and build a new one.

`ScanCanvasObject` is a public settable property, which makes the staleness worse. Assigning a different object swaps what `ThumbnailPath` draws, because that getter reads `ScanCanvasObject` each time. The name, type and flags, however, still describe the old object. So the row can end up half one object and half another. That is the clearest sign that the computation should not live only in the constructor.

I want one public `Refresh()` that re-reads the object and updates every derived value, with change notifications. The constructor becomes a thin wrapper around it. Reassigning `ScanCanvasObject` also runs it, so the row is always consistent with whatever object it holds.

I considered two alternatives. One is to subscribe to change events on the canvas object. Nothing in this class touches any such events on `IScanCanvasObject`, and I would probably have to check whether they exist and what they carry, so an explicit refresh is the safer contract. The other is to keep the row immutable and rebuild the list on every edit. That throws away `Bound` and `TrashPressedAction`, and any binding state that hangs off the row instance, and it makes the list flicker. Refreshing in place avoids both.

Structurally, `MatLayerType`, `Name`, `Cut` and `Draw` get backing fields. Their setters stay private, so callers that only read them see no difference, and each setter raises `RaisePropertyChanged` with the expression form `Bound` already uses. Unlike `Bound`, these setters return early when the value is unchanged. `Refresh()` assigns all four every time, and without the check a refresh of an untouched object would fire four spurious notifications per row across the whole list. `DrawingPath` stays exactly as it is; nothing here computes it.

`ScanCanvasObject` also gets a backing field. Its setter stores the value, raises a change for itself, and then calls `Refresh()`. It skips the refresh when the value is null. Assigning null used to be harmless until something read `ThumbnailPath`, and I do not want a plain assignment to start throwing from the `AsFreeForm()` call. With a null object the other values simply keep their last state.

The constructor now resolves `pathDataService` and sets `Bound` first, then assigns `ScanCanvasObject`, which triggers the one refresh. The parameter is named `scanCanvasObject`, the same as the new field. Inside the constructor the parameter shadows the field, so `ScanCanvasObject = scanCanvasObject;` assigns the argument through the setter, which is what I want. Inside `Refresh()` I read the property `ScanCanvasObject` rather than the old parameter, so the method has no dependency on construction.

The body of `Refresh()` is the existing logic, moved as it is. The free-form/group classification, the name fallback and the direct-children scan for groups are unchanged, including the rule that nested group contents do not count. Changing that rule would be a separate decision. The comments in that logic stay true as written.

At the end of `Refresh()` I raise changes for `ThumbnailPath` and `ThumbnailImage`. Both are computed getters. `ThumbnailPath` is rebuilt on every get, so an edited outline only appears if the view is told to read it again. `ThumbnailImage` depends on `MatLayerType`, which could flip if the object is replaced by one of the other kind. These two are raised unconditionally, because I have no cheap way to know whether the path changed.

Redoing the earlier example under the new code: after the user renames the shape and switches it to DRAW, the caller runs `Refresh()`. `Name` changes from "SHAPE" to "Star", `Cut` from true to false and `Draw` from false to true, and each raises a change. `MatLayerType` stays `Object` and raises nothing. `ThumbnailPath` and `ThumbnailImage` are raised as usual.

For a group with two direct free-form children, one CUT and one NONE, `Cut` is true and `Draw` is false under both versions. If the NONE child is switched to DRAW, the present code still reports Draw false. After a refresh the new code reports Draw true.

A caller would notice these differences. `Name`, `Cut`, `Draw`, `MatLayerType` and `ScanCanvasObject` now raise property changes, and assigning `ScanCanvasObject` recomputes the row. Construction gives the same values as before for any object. One edge case is unchanged: an object that is neither a free form nor a group is still classed as a group and still fails on `group.Items`. That behaviour is outside this change. The class summary has to be rewritten, since "fixed when it is constructed" stops being true.

Tests should pin down several things. Construction gives the same type, name and flags as before. Mutating a free form's `CutDraw` and name, then calling `Refresh()`, updates `Cut`, `Draw` and `Name` and raises exactly those notifications plus the two thumbnail ones. A refresh with no underlying change raises only the thumbnail notifications. Assigning a group object to a row that held a free form flips `MatLayerType`, `Name` and the flags. Assigning null does not throw.

@@ -11,18 +11,87 @@
 namespace CraftNative.Core.DisplayObjects
 {
 	/// <summary>
-	/// Layer-list row for one canvas object; its type, name and cut/draw flags are fixed when it is
-	/// constructed.
+	/// Layer-list row for one canvas object; its type, name and cut/draw flags are read from the
+	/// object on construction, whenever the object is replaced, and on every call to Refresh.
 	/// </summary>
 	public class MatLayerDisplayObject : MvxViewModel
 	{
 		private IPathDataService pathDataService;
-		public IScanCanvasObject ScanCanvasObject { get; set; }
-		public MatLayerTypes MatLayerType { get; private set;}
-		public String Name { get; private set; }
+		private IScanCanvasObject scanCanvasObject;
+		public IScanCanvasObject ScanCanvasObject
+		{
+			get
+			{
+				return scanCanvasObject;
+			}
+			set
+			{
+				scanCanvasObject = value;
+				this.RaisePropertyChanged(() => ScanCanvasObject);
+				// A replaced object is re-read at once so the row never mixes two objects' state.
+				if (scanCanvasObject != null)
+				{
+					Refresh();
+				}
+			}
+		}
+		private MatLayerTypes matLayerType;
+		public MatLayerTypes MatLayerType
+		{
+			get
+			{
+				return matLayerType;
+			}
+			private set
+			{
+				if (matLayerType == value) return;
+				matLayerType = value;
+				this.RaisePropertyChanged(() => MatLayerType);
+			}
+		}
+		private String name;
+		public String Name
+		{
+			get
+			{
+				return name;
+			}
+			private set
+			{
+				if (name == value) return;
+				name = value;
+				this.RaisePropertyChanged(() => Name);
+			}
+		}
 		public DrawingPath DrawingPath { get; private set;}
-		public Boolean Cut { get; private set; }
-		public Boolean Draw { get; private set; }
+		private Boolean cut;
+		public Boolean Cut
+		{
+			get
+			{
+				return cut;
+			}
+			private set
+			{
+				if (cut == value) return;
+				cut = value;
+				this.RaisePropertyChanged(() => Cut);
+			}
+		}
+		private Boolean draw;
+		public Boolean Draw
+		{
+			get
+			{
+				return draw;
+			}
+			private set
+			{
+				if (draw == value) return;
+				draw = value;
+				this.RaisePropertyChanged(() => Draw);
+			}
+		}
 		public String ThumbnailImage
 		{
 			get
@@ -65,12 +134,19 @@
 		}
 		public MatLayerDisplayObject(IScanCanvasObject scanCanvasObject)
 		{
-			ScanCanvasObject = scanCanvasObject;
 			pathDataService = Mvx.Resolve<IPathDataService>();
 			Bound = 1;
-
-			var freeForm = scanCanvasObject.AsFreeForm();
-			var group = scanCanvasObject.AsGroup();
+			// Setting the object reads its type, name and cut/draw flags through Refresh.
+			ScanCanvasObject = scanCanvasObject;
+		}
+		/// <summary>
+		/// Re-reads type, name and cut/draw flags from ScanCanvasObject, raising a change for each
+		/// value that differs, and asks bound views to redraw the thumbnails.
+		/// </summary>
+		public void Refresh()
+		{
+			var freeForm = ScanCanvasObject.AsFreeForm();
+			var group = ScanCanvasObject.AsGroup();
 
 			// Any object that is not a free form is classed as a group.
 			MatLayerType = (freeForm != null) ? MatLayerTypes.Object : MatLayerTypes.Group;
@@ -116,6 +192,10 @@
 				Cut = isCut(freeForm);
 				Draw = isDraw(freeForm);
 			}
+
+			// Both thumbnails are computed on get, so views must be told to read them again.
+			this.RaisePropertyChanged(() => ThumbnailImage);
+			this.RaisePropertyChanged(() => ThumbnailPath);
 		}
 		private bool isCut(IFreeForm freeForm)
 		{
